The test that opens every localizable form and control looks at the layout only in whatever UI language the machine happens to run. Portuguese texts are often longer, so a Portuguese form can have colliding controls while the test still passes. Nor does it notice text that is cut off, either because a label or button is too small for it or because a label has grown past the edge of its container. We want every form opened in both the neutral language and Portuguese regardless of the machine, with cut-off text reported alongside overlaps.

The test that opens the forms is a single fact with no say over language. It collects the localizable types, builds each one, lays it out, and records which positioned siblings meet. Nothing in it sets the UI culture, and that culture decides which resources a ComponentResourceManager applies by default. So the language under test is whatever the thread has when the loop starts, which on a build machine is probably not Portuguese.

The header comment says a second test checks that each type with real texts has a pt-PT resource set. That proves the translation exists, not that it fits. Between the two tests lies a gap: the Portuguese texts are there, but nobody guarantees that they are ever laid out on a form and measured against their neighbours.

A small example shows the effect. Take an auto-sized label at left 10 that is 60 pixels wide in the neutral language, with a text box at left 80 on the same row. The label ends at 70 and the bounds stay apart. If the Portuguese text makes it 90 pixels wide, it ends at 100 and runs into the text box. Today that pair is reported only when the machine itself runs in Portuguese. Once the language is a case of its own, it is reported on every machine.

I make the language a parameter of the existing test, turning the fact into a theory with an empty culture name and pt-PT. The test keeps its name, and each language passes or fails by itself. A loop over languages inside one fact would be shorter, but a failed assertion in the neutral pass would then hide the Portuguese pass completely. The empty name gives the invariant culture, so the neutral case is also fixed instead of following the machine.

The culture has to be in force when a constructor applies its resources, and still in force when the form loads. I set it at the top of each turn of the loop, not once before it. Some form in the program probably switches the language from a stored setting, and if it does, a single assignment up front would let that form change the language for every type after it. Assigning it per type costs one line and removes that dependence on order.

Only the UI culture is changed. The formatting culture governs dates and numbers, not the choice of resource set, so moving it would bring a second variable into a test that is about texts and layout. The previous UI culture is put back in a finally block, so that a failed assertion does not leave Portuguese behind on a thread that later tests may use. To keep that block small, the existing body becomes a helper that takes the culture, and the theory method only saves, calls and restores.

I write the thread access with its full namespace. Importing System.Threading would make the name Timer ambiguous with the Windows Forms timer that this test already creates. The same caution applies to the drawing size type, because the file imports several model namespaces and a fully qualified name cannot clash with anything in them.

Language alone does not close the gap, because comparing siblings can only find text that runs into something. A button of fixed size keeps its bounds however long its caption becomes, so its text is clipped and no rectangle moves. An auto-sized label with nothing to its right can grow past the edge of its container and meet no sibling at all. Both are typical results of translation, and both pass today.

So I add a second walk over the tree, next to the overlap walk and with the same "parent: control" wording. It judges only labels and buttons that have both a name and a text. For a control of fixed size it measures the text, wrapped at the control's width, and asks whether the result fits. For an auto-sized control that is not docked it asks whether the right edge stays within the parent's client width. A parent that scrolls automatically is excused from the edge check, since the user can reach what lies beyond it.

Measuring text needs some tolerance. Under Xvfb the fonts are probably substitutes, and a single line may measure a few pixels taller than a label designed for one line. I therefore always allow the height of one line, and complain about height only when the text needs more than both that line and the control's own height. I considered asking each control for its preferred size, but for buttons that includes margins around the caption, which would flag buttons whose text is perfectly readable.

Some things stay out of this walk on purpose. A docked auto-sized label is not judged, because its width comes from its container and not from its text. A check box is measured without the space for its box, so the check is slightly lenient there. I prefer missing a borderline case to a check that people learn to ignore.

The cut-off findings are gathered at the same moment as the overlaps, after the layout and before the form is shown, so both describe the layout the resources give. They share one assertion with the overlaps, because two assertions in a row would show the cut texts only after every overlap had been fixed. Cut entries end with "text cut off" so the two kinds can be told apart. The existing rules stay as they are: the floor on the number of types, the skipping of types whose constructor needs real arguments, and the missing-resource check.

Since the new walk makes judgements of its own, it deserves a direct test on a form built by hand. In a form 200 pixels wide I place a button of 20 by 12 with a two-word caption, a label of 150 by 60 reading "Sim", and an auto-sized label at left 190. The overlap check says nothing about the button's caption, whatever its length. The new walk must give exactly "form: narrow" and "form: past", leaving the roomy label alone. With automatic scrolling switched on, only "form: narrow" may remain, which pins down the exception for scrolling parents.

The stricter test may well find real faults in existing forms, in either language, and I cannot tell from the code how many. Those would be corrected in the resources of the forms concerned, not by loosening the check. It also remains to be checked that the program tolerates having all its forms opened twice in one process, since each language is a separate case with its own databases but shares whatever static state the program keeps.

@@ -1,7 +1,9 @@
 /*
  * Finds every concrete control type in the program's assembly whose own InitializeComponent
- * creates a ComponentResourceManager, by scanning its IL. It then opens each one and checks that
- * its resources load and that its positioned sibling controls do not overlap. A second test checks
+ * creates a ComponentResourceManager, by scanning its IL. It then opens each one, once in the
+ * neutral language and once in Portuguese, and checks that its resources load, that its positioned
+ * sibling controls do not overlap and that no label or button has its text cut off. A small test
+ * on a form built by hand pins down what counts as cut off. A further test checks
  * that each such type with real texts has a pt-PT resource set. The constructor copies the
  * template databases into a temp folder, creates and logs in an administrator and begins a trip
  * when none is current; Dispose deletes the folder.
@@ -143,6 +145,39 @@
             control.PerformLayout();
         }
 
+        /// <summary>Labels and buttons whose text does not fit the place that the layout gives it.</summary>
+        static IEnumerable<string> Cut(Control parent)
+        {
+            // What lies beyond the edge of a scrolling parent can still be reached by the user.
+            bool scrolls = parent is ScrollableControl s && s.AutoScroll;
+            foreach (Control child in parent.Controls)
+            {
+                // Each one found reads "parent: control", as the pairs of Overlaps do.
+                if ((child is Label || child is ButtonBase) && child.Name.Length > 0 && child.Text.Length > 0
+                    && !Fits(child, parent.ClientSize.Width, scrolls))
+                    yield return parent.Name + ": " + child.Name;
+                foreach (string c in Cut(child))
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// An auto-sized control grows with its text, so it is its right edge that must stay
+        /// inside the parent; a control of fixed size must hold its text, wrapped at its width.
+        /// </summary>
+        static bool Fits(Control control, int parentWidth, bool scrolls)
+        {
+            // A docked control gets its width from the parent and not from its text.
+            if (control.AutoSize)
+                return scrolls || control.Dock != DockStyle.None || control.Right <= parentWidth;
+            // One line is always allowed, since a substitute font may be a little taller than the
+            // one that the control was drawn for.
+            int line = TextRenderer.MeasureText("X", control.Font).Height;
+            System.Drawing.Size needed = TextRenderer.MeasureText(control.Text, control.Font,
+                new System.Drawing.Size(control.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width <= control.Width && needed.Height <= Math.Max(control.Height, line);
+        }
+
         /// <summary>Sibling controls laid out by position (not docked) whose bounds meet, empty labels aside.</summary>
         static IEnumerable<string> Overlaps(Control parent)
         {
@@ -164,7 +199,39 @@
         }
 
         [Fact]
-        public void EveryLocalizableFormAndControlOpensWithItsResourcesAndControlsStandApart()
+        public void TextThatOutgrowsItsPlaceCountsAsCutOff()
+        {
+            using (var form = new Form { Name = "form", ClientSize = new System.Drawing.Size(200, 100) })
+            {
+                form.Controls.Add(new Button { Name = "narrow", Text = "Guardar alterações", Size = new System.Drawing.Size(20, 12) });
+                form.Controls.Add(new Label { Name = "roomy", Text = "Sim", Size = new System.Drawing.Size(150, 60) });
+                form.Controls.Add(new Label { Name = "past", Text = "Relatório", AutoSize = true, Left = 190 });
+                Layout(form);
+                Assert.Equal(new[] { "form: narrow", "form: past" }, Cut(form));
+                // Scrolling brings the label past the edge into view, but makes no button larger.
+                form.AutoScroll = true;
+                Assert.Equal(new[] { "form: narrow" }, Cut(form));
+            }
+        }
+
+        /// <summary>The empty name is the invariant culture, whose resources are the neutral ones.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-PT")]
+        public void EveryLocalizableFormAndControlOpensWithItsResourcesAndControlsStandApart(string language)
+        {
+            // System.Threading is not imported, because its Timer would clash with the one of
+            // Windows Forms.
+            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try { OpenAll(new CultureInfo(language)); }
+            finally { System.Threading.Thread.CurrentThread.CurrentUICulture = before; }
+        }
+
+        /// <summary>
+        /// Opens every localizable type with the given UI culture, which it leaves set on the
+        /// thread, and fails on missing resources, overlapping controls and texts cut off.
+        /// </summary>
+        static void OpenAll(CultureInfo language)
         {
             List<Type> types = Localizable(typeof(MainForm).Assembly).ToList();
             // The floor of 56 makes the test fail when the IL scan finds too few types, instead of
@@ -172,6 +239,7 @@
             Assert.True(types.Count >= 56, "only " + types.Count + " localizable types found");
             var missing = new List<string>();
             var overlaps = new List<string>();
+            var cut = new List<string>();
             Form host = null;
             // Dialogs that a form opens while loading (message boxes, other forms) are closed, so that none waits for a user.
             var closer = new Timer { Interval = 300 };
@@ -183,6 +251,9 @@
             closer.Start();
             foreach (Type type in types)
             {
+                // Set anew for each type, so that a form that switches the language does not
+                // change it for the types after it.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = language;
                 Control control;
                 // A constructor that fails for any reason other than a missing resource, such as
                 // one needing real arguments, only makes the type be skipped. Every other failure,
@@ -196,6 +267,7 @@
                 // The layout is the one of the resources: looked at before the form's own code (Load) changes it.
                 Layout(control);
                 overlaps.AddRange(Overlaps(control).Select(o => type.Name + " " + o));
+                cut.AddRange(Cut(control).Select(c => type.Name + " " + c + " text cut off"));
                 try
                 {
                     // Showing raises the form's Load code; only missing-resource errors are
@@ -211,7 +283,8 @@
             closer.Dispose();
             // All messages are joined, so one failing run lists every problem at once.
             Assert.True(missing.Count == 0, string.Join("\n", missing));
-            Assert.True(overlaps.Count == 0, string.Join("\n", overlaps));
+            // Both kinds of layout fault share one assertion, so that neither hides the other.
+            Assert.True(overlaps.Count + cut.Count == 0, string.Join("\n", overlaps.Concat(cut)));
         }
 
         [Fact]
